Every WinRT step in the Windows toast notifier frees its HSTRINGs and runtime-callable wrappers by hand, each with its own null-initialised local or nested try/finally. The repetition hides the toast logic, and it has a gap: when a wrapper is obtained but turns out not to support the interface we need, nothing releases it until the garbage collector gets there. We want these short-lived resources to be released reliably on every path, including that one, with the steps readable again. Availability, settings results, toast content and the public members must behave as they do today.

The methods I am looking at handle two kinds of short-lived resource. One is the HSTRING, made with WindowsCreateString and freed with WindowsDeleteString. The other is the runtime-callable wrapper, made with Marshal.GetObjectForIUnknown and dropped with ReleaseRcwRef. Neither ever leaves the method that creates it, yet each is tracked by hand: a local set to IntPtr.Zero and a check in finally for the strings, a nested try/finally for the wrappers.

The wrapper pattern has a real hole. A line such as the cast of GetObjectForIUnknown(notifierPointer) to IToastNotifier does two things before the try begins: it obtains the wrapper, then casts it. If the cast throws InvalidCastException, the finally that calls ReleaseRcwRef has not been entered, and the local was never assigned. The wrapper then keeps its COM reference until finalization. The same shape appears for the manager statics, the XML IO interface, the toast factory and both uses of the notifier, so all five places share the gap.

To put values on it, suppose GetObjectForIUnknown returns a fresh wrapper with a count of 1 and the cast to IToastNotificationFactory fails. Today the exception propagates with the count still at 1, and the finally in TryCreateToast releases only the raw factory pointer. With the new code the count drops to 0 before the exception continues, so the wrapper gives up its reference at once. The exception itself is the same object, rethrown with a plain throw, and the surrounding IsInteropFailure filters probably treat it exactly as they do now; I should confirm that the filter accepts InvalidCastException.

I could fix the hole in place by moving each cast inside its try, which means declaring an object local first and casting afterwards, five times over. That makes already noisy methods longer and leaves the next wrapper site to get it right again. Putting the acquire, cast and release into one small type fixes the gap once, and every site then states only what it needs.

A helper that takes a delegate and runs it against the wrapper is the other obvious shape. It does not fit here: TryCreateNotifier passes its out parameter notifier straight into CreateToastNotifierWithId, and TryCreateToast does the same with toast. C# does not let a lambda capture an out parameter, so each site would need an extra local and a copy back. A scope type used with using leaves those calls as they are.

For the strings, a SafeHandle subclass is the heavyweight option. It brings a heap allocation and a finalizer for something that lives for a few statements, and WindowsCreateString and RoActivateInstance work with a plain IntPtr here, so I would be unwrapping it constantly. A readonly ref struct is enough. It cannot be boxed, stored in a field of a class or captured by a lambda, which is the lifetime I want the compiler to enforce. All the methods concerned are synchronous, so the restrictions on ref structs around await do not matter.

So I add two nested private types. ScopedHString creates the string in its constructor, exposes Handle and IsCreated, and deletes the string in Dispose when the handle is nonzero. ScopedRcw<T> obtains the wrapper, casts it to T, exposes it as Target and calls Marshal.ReleaseComObject in Dispose. ReleaseRcwRef has no remaining use, and its explanation of why the count is decremented eagerly moves into the new type.

One detail of the string type matters. It is tempting to treat a zero handle as failure, but WinRT represents the empty string as a zero HSTRING with a success code. The present code tests only whether the result is below zero. IsCreated therefore records the HRESULT test rather than looking at the handle. Given the payload "<toast/>", both versions pass a length of 8 and call LoadXml with the resulting handle. Given an empty payload, today xmlHstring is zero, the creation check passes and LoadXml is still called; with IsCreated the same thing happens.

Raw interface pointers stay as they are. They have a different lifetime: notifier, documentIo and toast are handed back through out parameters, so a scope that ends at the method's closing brace would release something the caller still needs. Converting them would mean redefining the ownership contract between the methods, which is a separate decision. The finally blocks in TryCreateNotifier, TryLoadXmlDocument and TryCreateToast therefore remain and still release the factory or the activated instance, just without the HSTRING checks beside them.

Release order needs a look, because the wrapper should go before the raw pointer it was built from. Each using sits inside the outer try, so leaving the try disposes the wrapper first and the outer finally runs afterwards. In TryCreateNotifier the wrapper goes first, then the AUMID string, then the factory pointer, which matches today. In TryLoadXmlDocument the payload string, the class-name string and finally the instance are also freed in the current order.

In TryCreateToast and GetSettingsCore I prefer a using block to a using declaration. For the toast factory the wrapper is currently dropped right after CreateToastNotification, before the query for the toast's interface; the block keeps that, whereas a declaration would stretch the wrapper to the end of the try. In GetSettingsCore the block plainly marks what runs against the wrapper. The outcomes do not move: a setting value of 0 still gives Authorized, a value of 1 still gives Denied with alert and sound off, and a negative HRESULT still falls back to Authorized.

There is one ordering point in TryLoadXmlDocument. The current condition calls EnsureRoInitialized first and creates the class-name string only if that succeeds. Since the string is now created in its own statement, I split the initialization check out as an early return ahead of it. A thread on which initialization fails still returns false without creating any string. TryGetActivationFactory keeps its sequence too: the string is created, the factory is requested, and a zero factory counts as failure.

Sharing deserves a thought as well, because the runtime can hand back the same wrapper for the same COM object on two threads. GetObjectForIUnknown raises the count each time, and ReleaseComObject lowers it by one. If two threads hold one wrapper at a count of 2 and one of them fails its cast, the new release brings it to 1 and the other thread's wrapper stays usable. FinalReleaseComObject would break that, so I keep the single decrement. Callers are unaffected: the program constructs WindowsToastNotifier with an application id and uses its static identity helpers, and none of those signatures change.

A test worth having would pin the failed cast: build a wrapper over a known COM object, ask for an interface it does not implement, and assert that InvalidCastException comes out and the wrapper's count has been given back. That needs the scope type to be reachable from a test, which I would weigh separately since it is private. The behaviour around it is checked on Windows by showing a toast and by reading settings with notifications on and off, expecting the same answers as before. The header comment also has to change, because it says that the wrapper is dropped alongside the raw pointers in finally blocks.

@@ -1,8 +1,9 @@
 /*
  * Shows Windows toast notifications and reads the per-app notification setting by calling WinRT
  * through raw COM pointers. Each operation activates the factory or object it needs and wraps a
- * pointer in a runtime-callable wrapper only for one call. It then drops that wrapper and releases
- * the raw pointers in finally blocks. Availability is probed once and cached under a lock, and a
+ * pointer in a runtime-callable wrapper only for one call. Wrappers and HSTRINGs are released at
+ * the end of their scope by the ref structs at the bottom of the class, and raw interface pointers
+ * in finally blocks. Availability is probed once and cached under a lock, and a
  * show that fails with an interop exception flips it to false, after which shows return early.
  * Static helpers set the process AppUserModelID and write the per-user registry identity that
  * toasts display. WinRT initialization is tracked per thread.
@@ -235,15 +236,8 @@
             if (!TryCreateToast(xmlPointer, out toastDefaultPointer, out toastPointer)) return;
 
             // show 经 RCW 调用
-            var notifier = (IToastNotifier)Marshal.GetObjectForIUnknown(notifierPointer);
-            try
-            {
-                notifier.Show(toastPointer);
-            }
-            finally
-            {
-                ReleaseRcwRef(notifier);
-            }
+            using var notifier = new ScopedRcw<IToastNotifier>(notifierPointer);
+            notifier.Target.Show(toastPointer);
         }
         catch (Exception ex) when (IsInteropFailure(ex))
         {
@@ -282,11 +276,10 @@
                 return Authorized(); // 不可用时不误报降级
             }
 
-            var notifier = (IToastNotifier)Marshal.GetObjectForIUnknown(notifierPointer);
-            try
+            using (var notifier = new ScopedRcw<IToastNotifier>(notifierPointer))
             {
                 // A negative HRESULT means the setting could not be read.
-                if (notifier.GetSetting(out var settingsNumeric) < 0)
+                if (notifier.Target.GetSetting(out var settingsNumeric) < 0)
                 {
                     return Authorized(); // 读设置失败不误报降级
                 }
@@ -298,10 +291,6 @@
                         SystemNotificationAuthorization.Denied,
                         AlertEnabled: false, SoundEnabled: false);
             }
-            finally
-            {
-                ReleaseRcwRef(notifier);
-            }
         }
         catch (Exception ex) when (IsInteropFailure(ex))
         {
@@ -395,20 +384,11 @@
         factory = IntPtr.Zero;
         if (!EnsureRoInitialized()) return false;
 
-        IntPtr hstring = IntPtr.Zero;
-        try
-        {
-            // WindowsCreateString takes its length in UTF-16 code units, which is what
-            // string.Length gives.
-            if (WinRtNative.WindowsCreateString(runtimeClass, runtimeClass.Length, out hstring) < 0) return false;
-            return WinRtNative.RoGetActivationFactory(hstring, ref iid, out factory) >= 0
-                && factory != IntPtr.Zero;
-        }
-        finally
-        {
-            // The HSTRING is deleted whether or not the factory lookup succeeded.
-            if (hstring != IntPtr.Zero) WinRtNative.WindowsDeleteString(hstring);
-        }
+        // The HSTRING is deleted whether or not the factory lookup succeeds.
+        using var className = new ScopedHString(runtimeClass);
+        return className.IsCreated
+            && WinRtNative.RoGetActivationFactory(className.Handle, ref iid, out factory) >= 0
+            && factory != IntPtr.Zero;
     }
 
     /// <summary>
@@ -420,7 +400,6 @@
         // nothing when the pointer is zero.
         notifier = IntPtr.Zero;
         var factory = IntPtr.Zero;
-        var hstring = IntPtr.Zero;
         try
         {
             if (!TryGetActivationFactory(ToastNotificationManagerClass, IidToastNotificationManagerStatics,
@@ -429,21 +408,14 @@
                 return false;
             }
 
-            if (WinRtNative.WindowsCreateString(
-                    _appUserModelId, _appUserModelId.Length, out hstring) < 0) return false;
+            using var appId = new ScopedHString(_appUserModelId);
+            if (!appId.IsCreated) return false;
 
             // The statics wrapper lives only for this one call, and the raw factory pointer is
             // released separately in finally.
-            var statics = (IToastNotificationManagerStatics)Marshal.GetObjectForIUnknown(factory);
-            try
-            {
-                return statics.CreateToastNotifierWithId(hstring, out notifier) >= 0
-                    && notifier != IntPtr.Zero;
-            }
-            finally
-            {
-                ReleaseRcwRef(statics);
-            }
+            using var statics = new ScopedRcw<IToastNotificationManagerStatics>(factory);
+            return statics.Target.CreateToastNotifierWithId(appId.Handle, out notifier) >= 0
+                && notifier != IntPtr.Zero;
         }
         catch (Exception ex) when (IsInteropFailure(ex))
         {
@@ -451,7 +423,6 @@
         }
         finally
         {
-            if (hstring != IntPtr.Zero) WinRtNative.WindowsDeleteString(hstring);
             ReleaseComObject(factory);
         }
     }
@@ -466,15 +437,14 @@
         documentIo = IntPtr.Zero;
         documentDefault = IntPtr.Zero;
         var instance = IntPtr.Zero;
-        var hstring = IntPtr.Zero;
-        var xmlHstring = IntPtr.Zero;
-        try
-        {
-            // RoActivateInstance uses the class's default constructor; the class-name HSTRING is
-            // freed in finally.
-            if (!EnsureRoInitialized()
-                || WinRtNative.WindowsCreateString(XmlDocumentClass, XmlDocumentClass.Length, out hstring) < 0
-                || WinRtNative.RoActivateInstance(hstring, out instance) < 0
+        try
+        {
+            if (!EnsureRoInitialized()) return false;
+
+            // RoActivateInstance uses the class's default constructor.
+            using var className = new ScopedHString(XmlDocumentClass);
+            if (!className.IsCreated
+                || WinRtNative.RoActivateInstance(className.Handle, out instance) < 0
                 || instance == IntPtr.Zero)
             {
                 return false;
@@ -495,17 +465,11 @@
                 Marshal.AddRef(instance);
             }
 
-            if (WinRtNative.WindowsCreateString(xml, xml.Length, out xmlHstring) < 0) return false;
-
-            var xmlIo = (IXmlDocumentIO)Marshal.GetObjectForIUnknown(documentIo);
-            try
-            {
-                return xmlIo.LoadXml(xmlHstring) >= 0;
-            }
-            finally
-            {
-                ReleaseRcwRef(xmlIo);
-            }
+            using var payload = new ScopedHString(xml);
+            if (!payload.IsCreated) return false;
+
+            using var xmlIo = new ScopedRcw<IXmlDocumentIO>(documentIo);
+            return xmlIo.Target.LoadXml(payload.Handle) >= 0;
         }
         catch (Exception ex) when (IsInteropFailure(ex))
         {
@@ -513,8 +477,6 @@
         }
         finally
         {
-            if (xmlHstring != IntPtr.Zero) WinRtNative.WindowsDeleteString(xmlHstring);
-            if (hstring != IntPtr.Zero) WinRtNative.WindowsDeleteString(hstring);
             // Only the activation reference is dropped here; the QueryInterface results keep their
             // own references.
             ReleaseComObject(instance);
@@ -537,21 +499,16 @@
                 return false;
             }
 
-            var toastFactory = (IToastNotificationFactory)Marshal.GetObjectForIUnknown(factory);
-            try
+            using (var toastFactory = new ScopedRcw<IToastNotificationFactory>(factory))
             {
                 // CreateToastNotification takes the IXmlDocument pointer, which is why
                 // TryLoadXmlDocument also returns documentDefault.
-                if (toastFactory.CreateToastNotification(xmlDocument, out toast) < 0
+                if (toastFactory.Target.CreateToastNotification(xmlDocument, out toast) < 0
                     || toast == IntPtr.Zero)
                 {
                     return false;
                 }
             }
-            finally
-            {
-                ReleaseRcwRef(toastFactory);
-            }
 
             var toastIid = IidToastNotification;
             // QI 失败时复用创建得到的指针
@@ -583,11 +540,55 @@
         if (pointer != IntPtr.Zero) Marshal.Release(pointer);
     }
 
-    /// <summary>释放 RCW 持有的引用。</summary>
-    private static void ReleaseRcwRef(object rcw)
-    {
-        // Decrements the wrapper's count right away rather than waiting for finalization,
-        // releasing the underlying COM reference once the count reaches zero.
-        Marshal.ReleaseComObject(rcw);
+    /// <summary>
+    /// Owns an HSTRING until the end of the enclosing scope. IsCreated follows the HRESULT and not
+    /// the handle, because an empty string succeeds with a zero handle.
+    /// </summary>
+    private readonly ref struct ScopedHString
+    {
+        public readonly IntPtr Handle;
+        public readonly bool IsCreated;
+
+        public ScopedHString(string value)
+        {
+            // WindowsCreateString takes its length in UTF-16 code units, which is what
+            // string.Length gives.
+            IsCreated = WinRtNative.WindowsCreateString(value, value.Length, out Handle) >= 0;
+        }
+
+        public void Dispose()
+        {
+            if (Handle != IntPtr.Zero) WinRtNative.WindowsDeleteString(Handle);
+        }
+    }
+
+    /// <summary>
+    /// 在作用域内持有 RCW，结束时释放其引用。The raw pointer passed in stays owned by the caller.
+    /// </summary>
+    private readonly ref struct ScopedRcw<T> where T : class
+    {
+        public readonly T Target;
+
+        public ScopedRcw(IntPtr pointer)
+        {
+            var rcw = Marshal.GetObjectForIUnknown(pointer);
+            try
+            {
+                Target = (T)rcw;
+            }
+            catch (InvalidCastException)
+            {
+                // Dispose never runs when the constructor throws, so the wrapper is dropped here.
+                Marshal.ReleaseComObject(rcw);
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Decrements the wrapper's count right away rather than waiting for finalization,
+            // releasing the underlying COM reference once the count reaches zero.
+            Marshal.ReleaseComObject(Target);
+        }
     }
 }
